The start-screen to HUD crossfade does not finish where it should. The fade samples its timer from before the frame's time step, so its last frame usually writes values a little short of the target. Depending on frame times, the distance and coin labels, magazine strip and life bar stay slightly see-through, and the start-screen sprites stay faintly visible. A second hide request also snaps the HUD back to invisible and replays the fade.

The HUD should always end fully opaque and the start sprites fully transparent. A repeated hide request should leave a running or finished fade alone.

The fade in Update works like this. While updateGUI is true, every frame writes alphas computed from HideTimer: Mathf.Lerp(0, 1, HideTimer / 1) for one group and Mathf.Lerp(1, 0, HideTimer / 1) for the other. Only after that does it run HideTimer += Time.deltaTime. It then checks HideTimer > 1, and if so resets the timer and clears updateGUI. The alphas are therefore always computed from the timer as it stood before the current frame's step. On the frame that ends the fade, the value written is the old timer value, somewhere in (1 - deltaTime, 1], which is 1 only if the timer happened to land on it exactly. The existing comment admits this: "the values written on the last frame remain as the final alphas".

Here is a concrete case for the fade-in direction, which is the only one HideStartGUI starts. With a steady deltaTime of 0.3, the writes happen at timer values 0, 0.3, 0.6 and 0.9. After the fourth write the timer becomes 1.2, which is greater than 1, so the fade stops. The HUD labels, CoinGUI, magazineSprite, Life, LifeBarDown and LifeBarUp are left at alpha 0.9, and every entry of GuiSprites is left at 0.1. With a more usual deltaTime of 0.02, float accumulation decides whether the last write lands at about 0.98 or about 1.0, so the result also drifts with frame timing. Nothing touches these alphas again afterwards, so the HUD stays translucent for the whole run. The start sprites stay as a faint ghost over the play field.

The first frame of the fade is also wasted. It writes the starting values (HUD at 0, start sprites at 1), which the HUD already has from Awake and the start sprites already hold, so nothing visibly moves until the second frame. Both flaws come from the same ordering: the timer is read, then advanced.

The fix is to advance first and clamp. HideTimer becomes Mathf.Min(HideTimer + Time.deltaTime, 1), and the alphas are computed from that value. On the closing frame the timer is exactly 1, so the written alphas are exactly the targets. The stop test can then be HideTimer >= 1, which the clamp guarantees to hit, and it stops on the same frame that wrote the final values. With deltaTime 0.3 the writes happen at 0.3, 0.6, 0.9 and 1.0. The HUD ends at alpha 1 and GuiSprites at 0. With 0.02 the fade ends on the frame where the clamped timer reaches 1, whatever rounding the sum had. Mathf.Lerp clamps its t already, so even without the clamp a timer above 1 would give the right end value. But the stop test needs the timer to land on 1 exactly, and Mathf.Min makes that plain.

I also considered a simpler route: keep the current order and force the final alphas inside the HideTimer > 1 branch. That would mean repeating the whole list of HUD elements a third time. The two directions of the fade already duplicate roughly twenty lines each, and Awake repeats the same HUD element list a third time to zero the alphas. This list is what makes the bug easy to reintroduce. If someone adds a HUD element to one branch and forgets another, it ends up stuck at some in-between alpha. So I want one place that knows which elements make up the HUD and how their alpha is written.

I will gather the HUD writes into SetHudAlpha(float) and the start-sprite writes into SetStartSpritesAlpha(float). SetHudAlpha keeps the existing rule: the text meshes keep their own r, g and b and change only alpha, on both color and color2, while the sprites are written as white with the given alpha. Awake's comment about keeping each label's colours moves onto the helper, because that is where the rule now lives. Awake itself calls SetHudAlpha(0). The result is the same as its current nine assignments, so the HUD still starts invisible. The hat indicator stays hidden by its renderer, as before, since it was never part of the alpha list.

With the helpers in place, Update needs only one alpha. The fade-in direction (ShowGUI false) gives the HUD the timer value and the start sprites its complement. The fade-out direction (ShowGUI true) gives the reverse. That is exactly what the two Lerp groups compute today, so hudAlpha is ShowGUI ? 1 - HideTimer : HideTimer, and the start sprites get 1 - hudAlpha. The comment saying that at HideTimer 0.25 the start sprites sit at 0.75 and the HUD at 0.25 still holds, so I keep it next to the new computation.

The pause button and StartGUIon side effects stay in their if/else on ShowGUI, in the same order after the colour writes. PuseButton.instance.HideButton() and StartGUIon = false still happen every frame of a fade-out. ShowButton() and StartGUIon = true still happen every frame of a fade-in. GameManager reads StartGUIon for the Escape key, so its timing should not shift: it still becomes true on the first fade frame. The pause guard at the top of Update is untouched. While paused, neither the blink nor the fade advances, as before.

The second weakness is in HideStartGUI. It always sets HideTimer back to 0 and turns updateGUI on. If it runs again while the fade is under way, the next frame writes the HUD from a timer near 0 and the start sprites near 1. The HUD blinks back to almost invisible and the whole second of fading starts over. If it runs again after the fade has finished, the same snap happens. ShowStartGUI is empty, so ShowGUI only ever goes from true to false, never back. Once it is false, the HUD is either fading in or already in, and a further hide has nothing to do. An early return on !ShowGUI expresses that, and the first call behaves exactly as now. The play button is probably the normal caller and probably calls it once per run, so this guard should not change anything that works today.

There are some edge cases. A single very long frame, with deltaTime above 1, now finishes the fade in one step with exact end values. Before, it wrote the starting values and then stopped, leaving the HUD fully invisible at alpha 0 with no further updates. That is the worst form of the same bug. A deltaTime of zero leaves the timer where it is and the fade simply waits, as it does today. A duplicate GUIManager still runs Awake's alpha reset on its own fields before it is destroyed, and SetHudAlpha only touches its own instance, so that behaviour stays.

I also have to mend comments. The updateGUI summary says Update clears it "once HideTimer passes 1". It now clears it when the timer reaches 1. The comment above the stop test describes the stale-final-value behaviour, which no longer exists, so it changes to say the fade ends at exact values. HideTimer had no comment. I will note that it runs from 0 to 1 over the fade and is clamped, so nobody later moves the increment back below the writes.

Nothing public changes shape. SetDistance, AddCoin, SetLife and SetMagazine are untouched, as are the counters that EndGameBoard and the tests read and the fields the menu tests inspect. The blink of the play prompt is a separate matter and stays as it is. The only observable difference is the end state of the fade: after HideStartGUI and enough frames, DistanceText, CoinsText, CoinGUI, magazineSprite and LifeBarUp now read alpha 1 exactly, not something like 0.9 or 0.98.

A test should pin this down with a frame step that does not divide 1, such as 0.3. After HideStartGUI and four Updates, every HUD alpha should equal 1, every GuiSprites alpha should equal 0, and StartGUIon should be true. A fifth Update should change nothing. A second test should call HideStartGUI again after the fade has ended and check that one more Update leaves the HUD at 1 and does not drop it back toward 0. A third could call it again halfway through and check that the next alpha keeps rising, not snapping back to the start.

@@ -30,6 +30,11 @@
     /// reverse. HideStartGUI sets it to false.
     /// </summary>
     private bool ShowGUI = true;
+
+    /// <summary>
+    /// Progress of the crossfade, from 0 to 1. Update advances it before writing the alphas and
+    /// clamps it at 1, so the closing frame writes the exact target alphas.
+    /// </summary>
     float HideTimer = 0;
 
     public tk2dSprite tableButton;
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// While false, Update only blinks the prompt. HideStartGUI sets it to true, and Update clears
-    /// it once HideTimer passes 1.
+    /// it on the frame HideTimer reaches 1.
     /// </summary>
     bool updateGUI = false;
 
@@ -82,21 +87,7 @@
             Destroy(this.gameObject);
         }
 
-        // Only alpha is zeroed, so each label keeps its own colours for the fade-in; both color
-        // and color2 are faded in step.
-        DistanceText.color = new Color(DistanceText.color.r, DistanceText.color.g, DistanceText.color.b, 0);
-        CoinsText.color = new Color(CoinsText.color.r, CoinsText.color.g, CoinsText.color.b, 0);
-
-        DistanceText.color2 = new Color(DistanceText.color2.r, DistanceText.color2.g, DistanceText.color2.b, 0);
-        CoinsText.color2 = new Color(CoinsText.color2.r, CoinsText.color2.g, CoinsText.color2.b, 0);
-
-        CoinGUI.color = new Color(1, 1, 1, 0);
-
-        magazineSprite.color = new Color(1, 1, 1, 0);
-
-        Life.color = new Color(1, 1, 1, 0);
-        LifeBarDown.color = new Color(1, 1, 1, 0);
-        LifeBarUp.color = new Color(1, 1, 1, 0);
+        SetHudAlpha(0);
 
         // The hat indicator is hidden by its renderer rather than by alpha, so the crossfade does
         // not reveal it; ShowHatIndicator turns it on.
@@ -195,63 +186,33 @@
             return;
         }
 
+        // Advance before writing and clamp at 1, so the frame that ends the fade writes exactly
+        // the target alphas instead of the value the timer held one frame earlier.
+        HideTimer = Mathf.Min(HideTimer + Time.deltaTime, 1);
+
+        // Fade-in direction: at HideTimer 0.25 the start sprites sit at alpha 0.75 and each
+        // HUD element at 0.25. The fade-out direction mirrors it.
+        float hudAlpha = ShowGUI ? 1 - HideTimer : HideTimer;
+        SetStartSpritesAlpha(1 - hudAlpha);
+        SetHudAlpha(hudAlpha);
+
         if (ShowGUI)
         {
-            foreach (var item in GuiSprites)
-            {
-                item.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, HideTimer / 1));
-            }
-            DistanceText.color = new Color(DistanceText.color.r, DistanceText.color.g, DistanceText.color.b, Mathf.Lerp(1, 0, HideTimer / 1));
-            CoinsText.color = new Color(CoinsText.color.r, CoinsText.color.g, CoinsText.color.b, Mathf.Lerp(1, 0, HideTimer / 1));
-
-            DistanceText.color2 = new Color(DistanceText.color2.r, DistanceText.color2.g, DistanceText.color2.b, Mathf.Lerp(1, 0, HideTimer / 1));
-            CoinsText.color2 = new Color(CoinsText.color2.r, CoinsText.color2.g, CoinsText.color2.b, Mathf.Lerp(1, 0, HideTimer / 1));
-
-            CoinGUI.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, HideTimer / 1));
-
-            magazineSprite.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, HideTimer / 1));
-            Life.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, HideTimer / 1));
-            LifeBarDown.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, HideTimer / 1));
-            LifeBarUp.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, HideTimer / 1));
-
             PuseButton.instance.HideButton();
             StartGUIon = false;
         }
         else
         {
-
-            // Fade-in direction: at HideTimer 0.25 the start sprites sit at alpha 0.75 and each
-            // HUD element at 0.25.
-            foreach (var item in GuiSprites)
-            {
-                item.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, HideTimer / 1));
-            }
-            DistanceText.color = new Color(DistanceText.color.r, DistanceText.color.g, DistanceText.color.b, Mathf.Lerp(0, 1, HideTimer / 1));
-            CoinsText.color = new Color(CoinsText.color.r, CoinsText.color.g, CoinsText.color.b, Mathf.Lerp(0, 1, HideTimer / 1));
-
-            DistanceText.color2 = new Color(DistanceText.color2.r, DistanceText.color2.g, DistanceText.color2.b, Mathf.Lerp(0, 1, HideTimer / 1));
-            CoinsText.color2 = new Color(CoinsText.color2.r, CoinsText.color2.g, CoinsText.color2.b, Mathf.Lerp(0, 1, HideTimer / 1));
-
-            CoinGUI.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, HideTimer / 1));
-
-            magazineSprite.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, HideTimer / 1));
-            Life.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, HideTimer / 1));
-            LifeBarDown.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, HideTimer / 1));
-            LifeBarUp.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, HideTimer / 1));
             PuseButton.instance.ShowButton();
             StartGUIon = true;
-
-        }
-
-        HideTimer += Time.deltaTime;
-
-        // The fade stops after just over a second, and the values written on the last frame remain
-        // as the final alphas.
-        if (HideTimer > 1)
+        }
+
+        // The fade stops on the frame the timer reaches 1, leaving the start sprites and the HUD
+        // at exactly 0 and 1 (or 1 and 0 when fading out).
+        if (HideTimer >= 1)
         {
             HideTimer = 0;
             updateGUI = false;
-
         }
 
         
@@ -266,9 +227,46 @@
 
     public void HideStartGUI()
     {
+        // Once the HUD is fading in or already in, a second call leaves the fade alone instead of
+        // snapping the HUD back to alpha 0 and replaying it.
+        if (!ShowGUI)
+            return;
+
         ShowGUI = false;
         updateGUI = true;
         HideTimer = 0;
+    }
+
+    /// <summary>
+    /// Writes one alpha to every HUD element that the crossfade drives. Only alpha changes on the
+    /// labels, so each keeps its own colours; both color and color2 are faded in step.
+    /// </summary>
+    void SetHudAlpha(float alpha)
+    {
+        DistanceText.color = new Color(DistanceText.color.r, DistanceText.color.g, DistanceText.color.b, alpha);
+        CoinsText.color = new Color(CoinsText.color.r, CoinsText.color.g, CoinsText.color.b, alpha);
+
+        DistanceText.color2 = new Color(DistanceText.color2.r, DistanceText.color2.g, DistanceText.color2.b, alpha);
+        CoinsText.color2 = new Color(CoinsText.color2.r, CoinsText.color2.g, CoinsText.color2.b, alpha);
+
+        CoinGUI.color = new Color(1, 1, 1, alpha);
+
+        magazineSprite.color = new Color(1, 1, 1, alpha);
+
+        Life.color = new Color(1, 1, 1, alpha);
+        LifeBarDown.color = new Color(1, 1, 1, alpha);
+        LifeBarUp.color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Writes one alpha to every start-screen sprite.
+    /// </summary>
+    void SetStartSpritesAlpha(float alpha)
+    {
+        foreach (var item in GuiSprites)
+        {
+            item.color = new Color(1, 1, 1, alpha);
+        }
     }
 
     public void SetDistance(int distance)
